One unreadable entry in InitString makes the schedule window ignore every valid entry and show all hours paused, so confirming can overwrite a good plan. Readable entries should still show. An unreadable entry should be logged and pause nothing, even when none is readable.

Init turns InitString into a matrix of running and paused hours and copies it onto the cells only after every entry parses. Inside the loop, the weekday lookup, the index into timeArray and the two Convert.ToInt32 calls on the hours all assume a well-formed entry. A missing part, a non-numeric hour, an unknown weekday with a non-empty range, or an end hour above 24 that the range reaches raises an exception. That exception abandons the whole text, and the cells keep the paused state they were created with.

Take 周一**0**8##周三**20**. The second entry splits into two parts, so reading timeArray[2] throws, and the 周一 range is lost with it: the grid shows every hour paused. With the new check the second entry is logged and passed over, so 周一 shows hours 0 to 7 paused and everything else running. Similarly, 周三**20**25 fails today when the range reaches hour 24; afterwards it is rejected before any of its hours are marked.

I check each entry before its hours are marked instead of wrapping the loop body in its own try block. Catching per entry would leave 周三**20**25 half applied, with hours 20 to 23 paused as an accident of where the failure falls. I also do not clamp 25 to 24, since that guesses at what the text means. Entries with more than three parts are accepted today with the surplus ignored, so I only reject fewer than three. TryParse also covers numbers too large for an int.

The cost is that a rejected entry leaves its hours running, and a text with no readable entry now shows a fully running grid where it showed a fully paused one. The log entry carries the offending text so this can be traced. The caller passes the form's Schedule on to the plan, so tests should pin the confirmed text for a mix of good and bad entries, for an end hour of 24 against 25, and for wholly unreadable text. The comments describing the old failure also need to follow.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Maps a weekday name from InitString to 1..7 (周一 = 1, 周日 = 7); any other text gives -1,
-        /// which makes Init's array write fail for a non-empty range and lands in its catch.
+        /// which makes Init log and skip the entry.
         /// </summary>
         private int GetWeekIndex(string weekDes)
         {
@@ -145,8 +145,8 @@
             // Turns InitString into a [day, hour] matrix where 0 is running and 1 is paused, then
             // copies it onto the cells and headers. A null InitString skips everything, leaving
             // every cell in the paused state getCustomLabel gave it; an empty string or 全部时段 shows
-            // every cell running. Any parse or range error is logged, and the cells keep their
-            // prior images because the matrix is applied only after all entries parse.
+            // every cell running. An entry that cannot be read is logged and skipped as a whole, so
+            // it pauses nothing, while the other entries still apply.
             try
             {
                 //图片索引   0--启用  1--暂停
@@ -177,12 +177,21 @@
                             foreach (var timeItem in timeModel)
                             {
                                 string[] timeArray = timeItem.Split("**".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                int weeks = Convert.ToInt32(GetWeekIndex(timeArray[0]));
-                                int beginHour = Convert.ToInt32(timeArray[1]);
+                                int weeks = timeArray.Length < 3 ? -1 : GetWeekIndex(timeArray[0]);
+                                int beginHour = 0;
+                                int endHour = 0;
                                 // Ranges are half-open: begin 0 and end 3 pause hours 0, 1 and 2,
                                 // and end may be 24 but no more. The row is weeks - 1, so 周一 fills
                                 // row 0.
-                                int endHour = Convert.ToInt32(timeArray[2]);
+                                if (weeks == -1
+                                    || !int.TryParse(timeArray[1], out beginHour)
+                                    || !int.TryParse(timeArray[2], out endHour)
+                                    || beginHour < 0 || endHour > 24)
+                                {
+                                    FormatException error = new FormatException("无法识别的时段：" + timeItem);
+                                    CLLog.Error(error.Message, error);
+                                    continue;
+                                }
 
                                 //将该周的时间设为1
                                 for (int i = beginHour; i < endHour; i++)
